The device views can show whether a controller is connected right now, but nothing about how it got there. A device that dropped off for ten seconds overnight looks the same as one that has been up all week, and an offline device gives no hint of when contact was lost. Please make available to the views, for each controller, when its current connection state began, when a connection was last lost, and how many times that has happened since the controller was listed. Times should be displayable in the user's local format, and blank when not known.

This class puts a controller in front of data-bound views, and its header says that display values are read straight from the controller on every get, with only SubDevices stored. That suits facts the controller holds at the moment. It leaves no place for anything about the past: when the connection state changes, OnConnectionStateChangedEvent does nothing but raise PropertyChanged, and the moment of the change is gone as soon as the bindings have re-read their values.

The need follows from that. The details view copies ConnectionStateText and ConnectionErrorText into text blocks, so an operator sees the state as it stands and no more. A link that drops and recovers before anyone looks leaves no trace here. The handler is already told about each change, so this object is in a good position to remember it.

I want three facts: when the current state began, when a connection was last lost, and how many losses there have been. The first two are not the same thing. If an offline device is retried and the controller passes through some intermediate state on each attempt, the start of the current state moves with every attempt. The operator then also needs the moment when contact was really lost, and that has to stay put through failed retries.

I define a loss as leaving Connected for any other state. Going from Connected to an intermediate state and then to Disconnected is therefore one loss, counted at the first step, because the second step does not start from Connected. A deliberate disconnect counts as well. Nothing in the handler distinguishes the two cases, so I say so in the comment on the count and do not pretend to know the reason.

To recognise a change I need the previous state. The event arguments are typed on the connection state and probably carry old and new values, but this handler does not use them, and I would have to check their member names first. Remembering the last seen state in a field and comparing it with DeviceController.ConnectionState needs nothing new from outside. It also means that a repeated notification for an unchanged state neither resets the start time nor raises the count.

The field has to be seeded in the constructor, before the subscriptions. A controller may already be connected when it is wrapped. If the field kept its default value, the first drop could be compared with the wrong state and missed. I seed only the state, not a time: I cannot know when that state began, so the start time stays null until a change is really observed. Showing the construction time instead would be a plausible-looking falsehood.

Take a controller that is Connected when wrapped and goes to Disconnected at 14:05:10 local time. Under the present lines the handler raises PropertyChanged and no time is kept anywhere in this object. Under the new lines ConnectionStateSince and LastConnectionLoss both hold that moment and ConnectionLossCount is 1. If it returns to Connected at 14:05:40, ConnectionStateSince moves to the later time, while LastConnectionLoss still says 14:05:10 and the count stays 1.

Now take one that is Disconnected when wrapped and connects for the first time. The start time is set, but LastConnectionLoss stays null and the count stays 0, since no connection was lost. A second notification while the state is still Connected leaves all three values alone. PropertyChanged is raised in that case too, exactly as at present, so a listener that relies on every notification, such as the details view with its own handler, keeps getting them.

I store the times in UTC and convert them only for display. A stored local time becomes ambiguous when the clocks change overnight, which is just when someone would study a drop. The text properties go through one small helper that returns null for a missing time, so a bound field stays blank, and otherwise formats local time with the general "G" pattern. That pattern follows the current culture and includes seconds, which matter for short drops. I add no words around the times, because wording would belong in the localized resources, and labels are the views' business.

The order inside the handler matters. The history must be updated before PropertyChanged is raised, because listeners re-read everything during that call; the other way round they would show the previous change. The new values need no notification of their own, since the null property name already covers every property. The header comment does need correcting: it claims that only SubDevices is stored, which stops being true, and it should mention that the history is updated first.

There is a limit I accept. The handler reads the controller's current state, so if the link drops and recovers before the handler runs, both notifications may find Connected and the loss goes unrecorded. If the events are raised synchronously, which is probably so but still has to be checked, this does not arise. The history also lives only as long as this object, which fits a view model. Putting it into the controller would make it outlast the view, but it would widen a class whose job is communication.

A test should pin down the sequences more than the formatting: wrapped while connected and then dropped gives one loss; a failed retry moves the start of the state but not the time of the loss; a repeated notification changes nothing yet still raises PropertyChanged; and before any change both times and both texts are null. It should also read the values from inside a PropertyChanged listener, to fix the order. Existing members keep their names and results, so current callers are unaffected, and showing the new values on screen is then a matter of binding to them.

@@ -1,9 +1,11 @@
 /*
  * Presents one ICDDeviceController to data-bound views by reading each display value straight from
- * the controller on every get, so only SubDevices is stored here. The constructor subscribes to
- * the controller's connection-state and platform-topology events. Both handlers raise
- * PropertyChanged with a null name, which tells bindings to re-read every property. A topology
- * change also rebuilds SubDevices from the controller's current platform status first.
+ * the controller on every get. Only SubDevices and the connection history (when the state last
+ * changed, when a connection was last lost and how often) are stored here. The constructor
+ * subscribes to the controller's connection-state and platform-topology events. Both handlers
+ * raise PropertyChanged with a null name, which tells bindings to re-read every property. Before
+ * that, a state change updates the connection history, and a topology change rebuilds SubDevices
+ * from the controller's current platform status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal class ICDDeviceControllerInfo : INotifyPropertyChanged
     {
+        // Lets a repeated notification for the same state be told apart from a real change.
+        private ICDDeviceConnectionState m_LastSeenState;
+
         /// <summary>
         /// Raised only with a null property name, so listeners refresh all properties at once.
         /// </summary>
@@ -138,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the current connection state began, or null while no change has been
+        /// seen since this object was created.
+        /// </summary>
+        public DateTime? ConnectionStateSince { get; private set; }
+
+        public String ConnectionStateSinceText
+        {
+            get
+            {
+                return FormatLocalTime(ConnectionStateSince);
+            }
+        }
+
         public String ConnectionErrorText
         {
             get
@@ -149,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the Connected state was last left, or null if that has not been seen.
+        /// Failed attempts to reconnect do not move it.
+        /// </summary>
+        public DateTime? LastConnectionLoss { get; private set; }
+
+        public String LastConnectionLossText
+        {
+            get
+            {
+                return FormatLocalTime(LastConnectionLoss);
+            }
+        }
+
+        /// <summary>
+        /// Number of times the Connected state was left since this object was created, whether on
+        /// purpose or not.
+        /// </summary>
+        public int ConnectionLossCount { get; private set; }
+
         public ICDDeviceController DeviceController { get; private set; }
 
 
@@ -162,6 +201,8 @@
             // report.
             SubDevices = new List<ICDDeviceInfo>();
             DeviceController = controller;
+            // The controller may already be connected, and its first drop must count as a loss.
+            m_LastSeenState = DeviceController.ConnectionState;
             DeviceController.ConnectionStateChangedEvent += OnConnectionStateChangedEvent;
             DeviceController.PlatformTopologyChangedEvent += OnPlatformTopologyChangedEvent;
         }
@@ -175,8 +216,34 @@
             return DeviceName ?? NetworkAddress;
         }
 
+        private void UpdateConnectionHistory()
+        {
+            ICDDeviceConnectionState state = DeviceController.ConnectionState;
+            if (state == m_LastSeenState)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (m_LastSeenState == ICDDeviceConnectionState.Connected)
+            {
+                LastConnectionLoss = now;
+                ConnectionLossCount++;
+            }
+            ConnectionStateSince = now;
+            m_LastSeenState = state;
+        }
+
+        private static String FormatLocalTime(DateTime? utcTime)
+        {
+            // Null leaves a bound field blank. "G" follows the current culture and shows seconds.
+            if (!utcTime.HasValue)
+                return null;
+            return utcTime.Value.ToLocalTime().ToString("G");
+        }
+
         private void OnConnectionStateChangedEvent(object sender, PropertyChangedEventArgs<ICDDeviceConnectionState> e)
         {
+            // Must come first, because listeners re-read the history while the event is raised.
+            UpdateConnectionHistory();
             RaisePropertyChangedEvent();
         }
 
